A fight result carries the durability loss per item and one total repair cost, but it cannot say which losses the player has already paid for. After a single item is repaired, the only trace is a smaller total, so a second payment for the same item looks valid and a failed repair cannot be reversed. Let a result remember repairs item by item, refuse repeats and costs above what is owed, take a repair back, and report what is still outstanding or already paid. Losses must stay readable, and the message format must not change.

The result holds two things that belong together: durableloss, a map from key to loss, and reparecost, a single int for the whole repair. Nothing ties a part of the cost to an entry in the map. Once somebody pays for one item, the only thing that can move is the total, and the object has no memory of why it moved.

That matters because partial repair is a real use. RewardRepairPanel looks up one item in durableloss and then subtracts a cost from reparecost directly. RewardDialog treats a reparecost of zero as a case of its own and asks whether the user can afford the amount. So the field is live state on the client after the message arrives, while the map still describes the moment the fight ended.

Take a result with durableloss {1:5, 2:3} and reparecost 8, where item 1 costs 5 to repair. Under the present lines a holder subtracts 5 and gets 3, and durableloss still gives 5 for key 1, exactly as before. If the same action runs again, the subtraction gives -2. Nothing in the fields says that the second payment was for something already settled.

With the new methods, MarkRepaired(1, 5) returns true and leaves reparecost at 3. A second MarkRepaired(1, 5) returns false and reparecost stays at 3. RemainingLoss(1) is 0, RemainingLoss(2) is 3, UnrepairedKeys gives just 2, and RepairPaid gives 5. If the repair turns out not to have gone through, UndoRepair(1) returns true, reparecost is 8 again and key 1 is outstanding once more.

The obvious alternative is to remove the entry from durableloss when it is repaired. That needs no new state, but it destroys information: EquipLossPanel reads that same map to present the losses, and an item would vanish from the summary because it was fixed. It would also make undoing impossible without the caller keeping both the loss and the cost. I prefer to leave the map alone and keep a second, private one beside it.

That second map goes from key to the cost that was taken off, not just a set of keys. The cost is what makes UndoRepair exact: the caller does not have to repeat the amount and cannot give back a different one. It also makes the amount paid so far a simple sum over the values, with no need to remember the starting reparecost separately.

I want refusals to be a false return with no state touched, not exceptions. A double click or a stale price is an ordinary event in a repair panel, and the caller can just ignore the action. MarkRepaired refuses a key with no loss, a loss of zero or less, a key already marked, a negative cost, and a cost above the current reparecost. In the example, MarkRepaired(2, 9) against a reparecost of 8 returns false and leaves 8 in place.

A cost equal to reparecost has to be accepted, since paying for the last item should bring the total to exactly zero, the value that RewardDialog compares against. A cost of zero is accepted too: a free repair is still a repair, and the key should stop counting as outstanding. Both bounds follow from refusing only what is below zero or strictly greater than the amount owed.

The message format is the firm constraint. No field tags are written, so any extra value in the stream would shift everything after it for a peer that does not expect it. The repair record therefore stays out of marshal altogether. One consequence deserves a comment there: reparecost is written as it stands, so a result sent on after a repair carries the reduced cost beside the full losses. That is already what happens today when a holder lowers the field before sending, and I leave it so.

Decoding needs one more step. unmarshal overwrites reparecost with the incoming value, and any costs recorded earlier were taken off the previous value. If they survived, an undo would add an old cost to a fresh total. Emptying the record where reparecost is read keeps the two consistent. In the usual case of a newly created message the record is empty anyway and this does nothing.

Both constructors have to allocate the record. The parameterless one has a comment saying that only the map needs allocating, which stops being true with two maps, so the wording changes with it. The constructor with arguments keeps its parameter list; the server builds results through it, and a fresh result naturally starts with nothing repaired. The header comment says every value crosses the wire, so it has to name the record as the exception.

Existing code that assigns or subtracts from reparecost directly keeps working, because the field stays public and plain. Such a holder does not get the tracking until it switches to MarkRepaired, and it must then drop its own subtraction, or the cost comes off twice. Moving the repair panel over is a separate step outside this class. Whether its repair can be refused by the server after the cost is shown as paid still has to be checked there; if so, UndoRepair is the natural thing to call.

For the query side I return the outstanding keys as a new sorted list. Sorting gives a panel a stable order that does not depend on how the dictionary enumerates, and a separate list lets the caller mark items as repaired while looping over it. Marking does not modify durableloss, but a caller should not need to know that to write a safe loop.

Tests should pin the example above through mark, repeated mark and undo, checking the return value, reparecost and the untouched durableloss each time. They should cover a cost equal to reparecost, one above it, a negative one, zero, and an unknown key. One test should marshal a result before and after marking a zero-cost repair and expect identical bytes, which shows that the record never reaches the stream. Another should mark a repair, decode a new result with different keys into the same instance, and expect RepairPaid to be 0 and UndoRepair to return false.

@@ -1,9 +1,12 @@
 /*
  * Holds a per-player fight result: experience, gold, vip and money amounts, bloodgem counts, a
- * repair cost, a score, and a map from int key to int durability loss. Every value crosses the
+ * repair cost, a score, and a map from int key to int durability loss. Each of these crosses the
  * wire as a plain int except the map, which is written between firstwinbloodgem and reparecost as
  * a compact count followed by key/value pairs. marshal and unmarshal must keep exactly this order,
  * because no field tags are written; process passes the decoded message to FightManager.Response.
+ *
+ * The holder of a result can also record which losses have been repaired since it arrived. That
+ * record is local: marshal does not write it, and unmarshal empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,16 @@
 		public int reparecost;
 		public int score;
 
+		/// <summary>
+		/// Repairs recorded on this result, from a key in durableloss to the cost that was taken
+		/// off reparecost for it. Never crosses the wire.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, int> repaired;
+
 		public ScSelfFightDetail()
 		{
-			// Only the map needs allocating; the int fields start at zero.
+			// Only the two maps need allocating; the int fields start at zero.
+			repaired = new System.Collections.Generic.Dictionary<int, int>();
 			durableloss = new System.Collections.Generic.Dictionary<int, int>();
 		}
 
@@ -56,6 +66,8 @@
 			durableloss = _durableloss_;
 			reparecost = _reparecost_;
 			score = _score_;
+			// A new result starts with nothing repaired.
+			repaired = new System.Collections.Generic.Dictionary<int, int>();
 		}
 
 		protected override void process()
@@ -90,6 +102,8 @@
 				_os_.marshal(_e_.Key);
 				_os_.marshal(_e_.Value);
 			}
+			// Goes out as it stands, so without the cost of repairs already recorded here. The
+			// record itself is not written, because the other side does not expect it.
 			_os_.marshal(reparecost);
 			_os_.marshal(score);
 			return _os_;
@@ -118,6 +132,8 @@
 					durableloss.Add(_k_, _v_);
 				}
 			}
+			// Recorded costs were taken off the previous reparecost and mean nothing for this one.
+			repaired.Clear();
 			reparecost = _os_.unmarshal_int();
 			score = _os_.unmarshal_int();
 			return _os_;
@@ -183,6 +199,84 @@
 			return _sb_.ToString();
 		}
 
+		/// <summary>
+		/// Records that the loss under this key has been repaired and takes the cost off
+		/// reparecost. The entry in durableloss stays, so the loss can still be displayed.
+		/// Returns false and changes nothing if the key has no outstanding loss, or if the cost is
+		/// negative or more than reparecost.
+		/// </summary>
+		public bool MarkRepaired(int key, int cost)
+		{
+			if (!NeedsRepair(key)) return false;
+			// A cost equal to reparecost is fine: it pays for the last repair.
+			if (cost < 0 || cost > reparecost) return false;
+			repaired.Add(key, cost);
+			reparecost -= cost;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes back a repair recorded by MarkRepaired and puts its cost back on reparecost.
+		/// Returns false and changes nothing if no repair is recorded for the key.
+		/// </summary>
+		public bool UndoRepair(int key)
+		{
+			int cost;
+			if (!repaired.TryGetValue(key, out cost)) return false;
+			repaired.Remove(key);
+			reparecost += cost;
+			return true;
+		}
+
+		/// <summary>
+		/// True if the key has a loss that has not been recorded as repaired.
+		/// </summary>
+		public bool NeedsRepair(int key)
+		{
+			return RemainingLoss(key) > 0;
+		}
+
+		/// <summary>
+		/// The loss still to be repaired under this key: zero once it is repaired, and zero for a
+		/// key that is not in durableloss.
+		/// </summary>
+		public int RemainingLoss(int key)
+		{
+			if (repaired.ContainsKey(key)) return 0;
+			int loss;
+			durableloss.TryGetValue(key, out loss);
+			return loss;
+		}
+
+		/// <summary>
+		/// The keys that still need a repair, in ascending order. The list is a new one, so the
+		/// caller may record repairs while looping over it.
+		/// </summary>
+		public System.Collections.Generic.List<int> UnrepairedKeys()
+		{
+			System.Collections.Generic.List<int> keys = new System.Collections.Generic.List<int>();
+			foreach (int key in durableloss.Keys)
+			{
+				if (NeedsRepair(key)) keys.Add(key);
+			}
+			// Dictionary order is not guaranteed, and a display should not jump around.
+			keys.Sort();
+			return keys;
+		}
+
+		/// <summary>
+		/// The sum of the costs of all repairs currently recorded.
+		/// </summary>
+		public int RepairPaid()
+		{
+			int paid = 0;
+			foreach (int cost in repaired.Values)
+			{
+				paid += cost;
+			}
+			return paid;
+		}
+
 		public class Factory : com.syvanex.io.IFactory
 		{
 			public xio.Protocol Create()
